Net Value bars in the price pane can be missing or misleading.
- If "last" is the same for every item, no bars appear, however large the net values are.
- If every visible value lies on one side of the bars' baseline, the baseline falls outside the pane. The bars are cut off and their visible lengths no longer compare.
- A very small net value can shrink to less than a pixel and look like zero.

Every non-zero net value should show a bar, and the baseline should stay in view while bars are visible, even if the vertical scale widens. Zero stays empty, and negative bars stay red.

The pane draws each net value as a bar that grows from centerLast, the midpoint of the highest and lowest "last". Set turns each raw val into a HISTOGRAM figure in price units, and OnPaint draws the distance between that figure and centerLast. The bar therefore depends on three things: the conversion in Set, the vertical range chosen in CalcMinMax, and the drawing branches. Each of them can lose information that the user expects to see.

The first loss is in the conversion. HISTOGRAM is val divided by the largest absolute val, times lastMax minus centerLast, plus centerLast. When "last" never moves, lastMax equals centerLast and the factor is zero. With "last" at 100 throughout and vals of 500 and -250, both entries get a HISTOGRAM of 100. OnPaint tests only for above or below centerLast, so neither draws anything. A list with a single item always ends up this way.

The cure is a half-range that cannot be zero. I keep lastMax minus centerLast whenever it is positive, so moving prices convert exactly as they do today. Otherwise I use five percent of the absolute centre, and 1 if the centre itself is zero. In the example above the half-range becomes 5, so the entries become 105 and 97.5, one bar up and one half as long down. The share is a judgement call. It only has to give the bars some extent, because the vertical range follows the values anyway.

The second loss is in CalcMinMax. For a visible HISTOGRAM it widens max and min by the value alone and never by the baseline the bar starts from. If all visible prices and bars sit above centerLast, min ends up above the baseline and every bar runs off the bottom of the plot. That needs nothing exotic: scrolling to a stretch of high prices with net buying is enough, and so is hiding the line while the visible vals are all positive.

Take "last" running from 100 to 200 overall, so centerLast is 150, with a largest absolute val of 500. Suppose the visible prices lie between 190 and 200 and the visible vals are 300 and 400, which convert to 180 and 190. Leaving any headroom aside, the range is 180 to 200. On a plot 200 pixels high, the 400 bar starts 100 pixels down and the 300 bar starts exactly at the bottom edge. The second value is three quarters of the first, yet it has no length at all inside the plot.

With centerLast counted in, the range becomes 150 to 200. The 300 bar is then 120 pixels tall and the 400 bar 160 pixels, both standing on a baseline at the bottom edge, so the three-to-four ratio can be read again. The cost is that the price line takes up less of the height in such a view. I accept that, since a bar without its baseline says nothing about size. The baseline is added only inside the branch that already requires showHistogram, so a hidden histogram does not widen the range.

I considered rescaling the bars to whatever is visible on each repaint, which would leave the line more room. That would make the stored HISTOGRAM figures change with scrolling, and other parts of the program probably read that key from the entries. It would also give the same day a different bar length after every scroll. Keeping the conversion in Set and correcting the range is smaller and leaves stored figures stable.

The third loss is in the drawing. With a range of 100 to 120, a centre of 110 and a largest absolute val of 500, a val of 1 converts to 110.02. On 200 pixels that is a bar 0.2 pixels high, and the outline is asked for a height of -0.8. Such a bar is likely to leave no mark, so a small net figure looks the same as none. I give every non-zero val at least one pixel, which turns the outline height into 0 instead of a negative number. Bars of a pixel or more keep their size for a given range.

The side should also come from the raw val and not from comparing HISTOGRAM with centerLast. These are floats, and a tiny share of a large price can round away completely, leaving the two equal even though val is not zero. Testing val against zero avoids that. The conversion multiplies by a positive half-range, so the sign of val and the side of the baseline always agree.

That agreement also shows that the present branches contain dead cases. A bar above centerLast can never have a negative val, and one below can never have a positive val, yet both sides carry the red and the configured variant. Working out the baseline pixel, the height and the top once lets a single pair of FillRect and DrawRect calls serve both directions. Putting the minimum height into four copies would be easier to get wrong. Negative values still use the red brush and pen, and positive ones the configured pair.

An empty list is still safe in Set. The half-range falls back to 1 there and is never used, because the second loop has nothing to visit. When every val is zero, each HISTOGRAM still equals centerLast, so counting in the baseline adds nothing to the range and no bar is drawn. The remarks on centerLast, Set and CalcMinMax need to describe the fallback and the widened range, or they would mislead the next reader.

Tests should pin a constant "last" of 100 with vals 500 and -250 giving 105 and 97.5, and a moving "last" giving the same HISTOGRAM as today, such as 115 for a val of 250 with prices from 100 to 120 and a peak of 500. A one-sided view should have centerLast between min and max while the histogram is shown. For painting, a val of 1 beside a peak of 500 should leave a mark on the upper side, -1 a red one on the lower side, and 0 none.

@@ -29,7 +29,8 @@
     {
         /// <summary>
         /// Midpoint between the highest and lowest "last" seen by Set. It is the baseline that
-        /// histogram bars grow up or down from.
+        /// histogram bars grow up or down from, and CalcMinMax keeps it inside the vertical range
+        /// while any bar entry is visible.
         /// </summary>
         private float centerLast;
 
@@ -217,43 +218,30 @@
                     continue;
                 }
 
-                // Bars start at centerLast. A bar above it runs from v down to the baseline, and a
-                // bar below it runs from the baseline down to v. When v equals centerLast, no bar
-                // is drawn.
+                // Bars start at centerLast. The sign of the raw val decides the side: a positive
+                // val grows up from the baseline and a negative one grows down. A val of zero
+                // draws no bar.
                 if (item["HISTOGRAM"] != null && showHistogram)
                 {
                     float v = (float)item["HISTOGRAM"];
-                    // For example, with max 120, min 100, height 200 and centerLast 110, v = 115
-                    // gives a bar top at 50 px below the padding and a bar height of 50 px.
-                    if (v > centerLast)
+                    float net = (float)item["val"];
+
+                    if (net != 0)
                     {
+                        // For example, with max 120, min 100, height 200 and centerLast 110, v = 115
+                        // gives a bar top at 50 px below the padding and a bar height of 50 px.
+                        // The height is at least 1 px, so a tiny val still leaves a mark.
+                        float baseY = (max - centerLast) / gap * height + localPaddingTop;
+                        float barHeight = Math.Max(Math.Abs(v - centerLast) / gap * height, 1);
+                        float barTop = net > 0 ? baseY - barHeight : baseY;
+
                         // A negative raw val always draws in red, whatever histogram colours the
                         // user has configured.
-                        if ((float)item["val"] < 0)
-                        {
-                            FillRect(e.Graphics, Brushes.Red, x + 1, (max - v) / gap * height + localPaddingTop, w - 2, (v - centerLast) / gap * height);
-                            DrawRect(e.Graphics, Pens.Red, x + 1, (max - v) / gap * height + localPaddingTop, w - 3, (v - centerLast) / gap * height - 1);
-                        }
-                        else
-                        {
-                            FillRect(e.Graphics, brushHistogram, x + 1, (max - v) / gap * height + localPaddingTop, w - 2, (v - centerLast) / gap * height);
-                            DrawRect(e.Graphics, penHistogram, x + 1, (max - v) / gap * height + localPaddingTop, w - 3, (v - centerLast) / gap * height - 1);
-                        }
-                    }
-                    else if (v < centerLast)
-                    {
-                        // This branch mirrors the one above: the top edge is the baseline, and the
-                        // height is the distance from the baseline down to v.
-                        if ((float)item["val"] < 0)
-                        {
-                            FillRect(e.Graphics, Brushes.Red, x + 1, (max - centerLast) / gap * height + localPaddingTop, w - 2, (centerLast - v) / gap * height);
-                            DrawRect(e.Graphics, Pens.Red, x + 1, (max - centerLast) / gap * height + localPaddingTop, w - 3, (centerLast - v) / gap * height - 1);
-                        }
-                        else
-                        {
-                            FillRect(e.Graphics, brushHistogram, x + 1, (max - centerLast) / gap * height + localPaddingTop, w - 2, (centerLast - v) / gap * height);
-                            DrawRect(e.Graphics, penHistogram, x + 1, (max - centerLast) / gap * height + localPaddingTop, w - 3, (centerLast - v) / gap * height - 1);
-                        }
+                        Brush fill = net < 0 ? Brushes.Red : brushHistogram;
+                        Pen outline = net < 0 ? Pens.Red : penHistogram;
+
+                        FillRect(e.Graphics, fill, x + 1, barTop, w - 2, barHeight);
+                        DrawRect(e.Graphics, outline, x + 1, barTop, w - 3, barHeight - 1);
                     }
                 }
 
@@ -589,7 +577,8 @@
         /// <summary>
         /// Replaces all entries. The first pass finds the largest absolute val and the range of
         /// "last"; the second pass rescales each val so that ±max lands on lastMax or lastMin
-        /// around centerLast.
+        /// around centerLast. When "last" never moves, a fallback half-range is used instead, so
+        /// the bars keep their proportions.
         /// </summary>
         public override void Set(List<JObject> items)
         {
@@ -611,6 +600,12 @@
                 centerLast = (lastMax + lastMin) / 2;
             }
 
+            // Distance from the baseline to the longest bar. A constant "last" has no range of its
+            // own, so 5% of its size is used, or 1 when it is zero.
+            float halfRange = lastMax - centerLast;
+            if (halfRange <= 0) halfRange = Math.Abs(centerLast) * 0.05f;
+            if (halfRange == 0) halfRange = 1;
+
             foreach (JObject item in items)
             {
                 JObject obj = new JObject();
@@ -625,7 +620,7 @@
                 // For example, with last ranging from 100 to 120 (center 110, half-range 10) and a
                 // largest absolute val of 500, a val of 250 maps to 115 and a val of -500 maps to
                 // 100.
-                obj["HISTOGRAM"] = (v2 / d) * (lastMax - centerLast) + centerLast;
+                obj["HISTOGRAM"] = (v2 / d) * halfRange + centerLast;
                 obj["LINE"] = v;
                 obj["val"] = v2;
 
@@ -658,7 +653,8 @@
 
         /// <summary>
         /// Walks the same visible slots as OnPaint and collects the lowest and highest visible LINE
-        /// and HISTOGRAM values. It then sets max, min and a grid step. If nothing visible is
+        /// and HISTOGRAM values. Each visible HISTOGRAM value also counts centerLast in, because its
+        /// bar starts there. It then sets max, min and a grid step. If nothing visible is
         /// found, the previous fields are kept.
         /// </summary>
         private void CalcMinMax()
@@ -707,8 +703,9 @@
                 {
                     float v = (float)items[realIndex]["HISTOGRAM"];
 
-                    max = Math.Max(v, max);
-                    min = Math.Min(v, min);
+                    // The whole bar has to fit, from its tip to the baseline.
+                    max = Math.Max(Math.Max(v, centerLast), max);
+                    min = Math.Min(Math.Min(v, centerLast), min);
                     minmaxCalced = true;
                 }
 
